Quitting from the start menu's front panel is fragile. Nothing stops a second Quit press during the short delay, so a second quit can start and the quit handler can end up subscribed to the ad's close event more than once. The rest of the panel also stays live while the app is shutting down. If the interstitial never reports that it closed, the app never quits. The Android back button does nothing on this panel. Quitting should happen once and lock the panel. It should not depend on the ad closing, and the back button should quit the same way.

Today the Quit branch in Update fires when StartMenuInput.getMainUp is true over an object named "Quit". It vibrates for 100, plays the pop sound and starts QuitDelayed(0.3f). Nothing marks that a quit has begun. canControl stays true, so every other button keeps working, including Quit itself. A second release on Quit inside those 0.3 seconds starts a second coroutine.

QuitDelayed waits its delay and then asks GoogleAds.G.InterstitialIsLoaded(). If that is true, it shows the interstitial and only then adds QuitOnTrigger to GoogleAds.G.OnClose. Otherwise it calls Application.Quit directly. The coroutine does nothing more after that, so the quit rests entirely on the OnClose event. If the ad fails to report its close, the app stays open behind a frozen-looking front page. Nothing ever unsubscribes QuitOnTrigger either.

Take two Quit releases 0.2 seconds apart, with an interstitial loaded. With the present lines, two coroutines run. The first shows the ad and subscribes. The second probably finds the same interstitial still reported as loaded, shows it again and subscribes a second time. When the ad closes, QuitOnTrigger runs twice and Application.Quit is called twice. With the new lines, the first release calls a single entry point that sets a quitting flag and clears control. The second release never gets past the canControl check at the top of Update, so exactly one coroutine runs and one subscription exists.

The second gap is input. On Android the hardware back button arrives as KeyCode.Escape, and this panel ignores it. Most players expect back on a title screen to leave the app. The natural home for it is Update, right after the canControl check and before the hovered object is read. It then obeys the same lock as everything else: while the info window is open, canControl is false and back does nothing here. I use Input.GetKeyDown, not GetKey, so holding the key does not request the quit every frame. The quitting guard would absorb repeats anyway.

Rather than copy the vibrate, sound and coroutine lines into a second branch, I pull them into one private RequestQuit. It returns at once if quitting is already set. Otherwise it sets the flag, calls SetControl(false), vibrates for 100, plays the pop sound and starts QuitDelayed(0.3f). The Quit button and the Escape key both call it, so they give the same feedback, the same delay and the same interstitial. A guard only in the Quit branch would have left the key path open. A guard only on the coroutine would still let the vibration and sound repeat.

Clearing control has a side effect on the Quit button's look. OnButtonLeave is what normally restores a button's up look on release, and it returns early once canControl is false. Play already handles this by calling BounceUp and SetColorUp itself in its branch. The Quit branch now does the same before it calls RequestQuit, so the button does not sit in its pressed look while the ad plays.

In QuitDelayed I swap the order of subscribing and showing. QuitOnTrigger is added to OnClose before ShowInterstitial is called, so a close reported during the show call itself cannot be missed. A waitingForAd flag records the subscription. After showing, the coroutine loops on yield return null, adding Time.unscaledDeltaTime to a counter, until either the quit has already happened or the counter reaches quitAdTimeout. It then calls a single FinishQuit. The no-ad path falls through to the same FinishQuit, so both paths end in one place.

FinishQuit removes QuitOnTrigger from OnClose if waitingForAd is set and clears that flag. It then returns if quitCalled is already true; otherwise it sets quitCalled and calls Application.Quit. The public QuitOnTrigger stays public with the same signature and now just calls FinishQuit. If the ad closes first, the handler quits and sets quitCalled, the loop ends on its next frame, and the coroutine's own FinishQuit returns early. If the timeout passes first, the coroutine unsubscribes and quits, and a late OnClose finds nothing subscribed. Either way Application.Quit runs once.

The timeout is a public float, quitAdTimeout, with 5 as its default. The panel is built by adding the component in code and setting its renderers, sprites and windows. It does not touch this field, so it gets the default and all existing assignments compile as before. I count unscaled time so a zero timeScale cannot stretch the wait forever. The initial WaitForSeconds(delay) stays as it is, because I do not want to rely on a newer wait type in this codebase.

On mobile the ad activity probably pauses the player, so no frames run while the ad is up. On resume, one large unscaled delta may push the counter past the timeout before OnClose is dispatched. That is harmless, because the ad has closed by then and both routes end in the same single quit.

OnEnable currently calls SetControl(true) unconditionally. If the panel were disabled and enabled again during the delay or while the ad is up, control would come back mid-quit. It now calls SetControl(!quitting), so a quit under way keeps the panel locked. ListenUnlock can still set canControl to true, but it only runs after the info window closes. That window can only be opened while control is on, and a quit cannot start while it is open, so the two flows never overlap.

One edge case remains. Application.Quit does nothing in the editor, so after a quit request the panel stays locked there until play mode ends. I accept that, since the app is meant to be exiting, and I note it rather than adding editor-only code. Likewise, if the GameObject is deactivated during the 0.3 second delay, Unity stops the coroutine and no quit follows. That was already true before, and with control cleared nothing on this panel can switch panels during that window.

Second example: Escape pressed with no interstitial loaded. With the present lines, nothing happens. With the new lines, RequestQuit vibrates for 100 and plays the pop sound. After 0.3 seconds InterstitialIsLoaded() is false, so FinishQuit sees waitingForAd false and quitCalled false, sets quitCalled and calls Application.Quit once.

A test should pin down several things. Two quit requests inside the delay produce one coroutine and one OnClose subscription. A close event quits once and leaves no handler on OnClose. With an ad that never closes, the quit happens once quitAdTimeout has passed, and a later close does not quit again. Escape is ignored while the info window holds control. Re-enabling the panel during a quit leaves canControl false. The file's header comment and the OnEnable remark also need to describe the back key, the locked panel and the timeout.

@@ -1,9 +1,11 @@
 /*
  * Runs the start menu's front panel. OnEnable refreshes the toggle sprites, subscribes to the
- * StartMenuInput hover events and turns control on, and OnDisable undoes both. Update reads
+ * StartMenuInput hover events and turns control on unless a quit is under way, and OnDisable
+ * undoes both. Update treats the Escape key (the Android back button) as a quit request, then reads
  * StartMenuInput.getMainGO each frame and acts by the hovered object's name. The Info button opens
  * an info window and locks control until that window's OnWindowClosed event calls ListenUnlock.
- * Quitting goes through a delayed coroutine that may show an interstitial first.
+ * Quitting happens at most once: the request locks the panel, and a delayed coroutine may show an
+ * interstitial first, quitting when it closes or after quitAdTimeout seconds, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,25 @@
     QWindowBasicInfoURL infoWindowScript;
     public GameObject levelDetailsWindow;
 
+    /// <summary>
+    /// Longest time, in seconds of unscaled time, the quit waits for an interstitial to report
+    /// OnClose before it quits anyway.
+    /// </summary>
+    public float quitAdTimeout = 5f;
+    /// <summary>
+    /// Set once a quit has been requested. It keeps further requests from starting a second
+    /// coroutine and keeps OnEnable from handing control back while the quit is under way.
+    /// </summary>
+    bool quitting;
+    /// <summary>
+    /// True while QuitOnTrigger is subscribed to GoogleAds.G.OnClose, so it is removed exactly once.
+    /// </summary>
+    bool waitingForAd;
+    /// <summary>
+    /// Set by whichever path reaches Application.Quit first, so it is called only once.
+    /// </summary>
+    bool quitCalled;
+
     void OnEnable()
     {
         RefreshButtons();
@@ -39,7 +60,8 @@
         StartMenuInput.OnMainStay  += OnButtonStay;
         StartMenuInput.OnMainLeave += OnButtonLeave;
 
-        SetControl(true);
+        // A quit in progress keeps the panel locked even if it is enabled again.
+        SetControl(!quitting);
     }
 
     void OnDisable()
@@ -54,6 +76,12 @@
     void Update()
     {
         if(!canControl) return;
+        // The Escape key (the back button on Android) asks to quit through the same path as the
+        // Quit button, so it gets the same feedback, delay and interstitial.
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            RequestQuit();
+            return;
+        }
         GameObject G = StartMenuInput.getMainGO;
         if(G){
             // Play and Quit fire on release (getMainUp). Vibrations, Sound and Info fire on press
@@ -66,9 +94,12 @@
                 b.SetColorUp();
                 StartMenuManager.SMM.SelectPannel("Level Selector");
             }else if(G.name == "Quit" && StartMenuInput.getMainUp){
-                StartMenuManager.SMM.Vibrate(100);
-                SoundManager.S.popSource.Play();            
-                StartCoroutine(QuitDelayed(0.3f));
+                // RequestQuit clears control, so the leave callback can no longer restore this
+                // button; it is put back in its up look here, as Play does.
+                Button b = G.GetComponent<Button>();
+                b.BounceUp();
+                b.SetColorUp();
+                RequestQuit();
             }else if(G.name == "Vibrations" && StartMenuInput.getMainDown){
                 StartMenuManager.SMM.SwitchVibrations();
                 StartMenuManager.SMM.Vibrate(50);
@@ -101,23 +132,61 @@
     }
 
     /// <summary>
-    /// Waits the given delay (0.3 s from Update) after the pop sound starts. If GoogleAds.G reports
-    /// an interstitial loaded, it shows it and quits from its OnClose event through QuitOnTrigger.
-    /// Otherwise it quits at once.
+    /// Starts the quit once: it clears control so no button on this panel reacts any more, gives
+    /// the vibration and pop sound, and runs QuitDelayed. Later calls while a quit is under way do
+    /// nothing.
+    /// </summary>
+    void RequestQuit()
+    {
+        if(quitting) return;
+        quitting = true;
+        SetControl(false);
+        StartMenuManager.SMM.Vibrate(100);
+        SoundManager.S.popSource.Play();
+        StartCoroutine(QuitDelayed(0.3f));
+    }
+
+    /// <summary>
+    /// Waits the given delay (0.3 s from RequestQuit) after the pop sound starts. If GoogleAds.G
+    /// reports an interstitial loaded, it shows it and quits from its OnClose event through
+    /// QuitOnTrigger, or after quitAdTimeout seconds if that event never comes. Otherwise it quits
+    /// at once.
     /// </summary>
     IEnumerator QuitDelayed(float delay)
     {
         yield return new WaitForSeconds(delay);
         if(GoogleAds.G.InterstitialIsLoaded()){
+            // Subscribe before showing, so a close reported straight away is not missed.
+            waitingForAd = true;
+            GoogleAds.G.OnClose += QuitOnTrigger;
             GoogleAds.G.ShowInterstitial();
-            GoogleAds.G.OnClose += QuitOnTrigger;
-        }else{
-            Application.Quit();           
-        }
+            // If the ad never reports OnClose, quit anyway once the timeout has passed.
+            float waited = 0f;
+            while(!quitCalled && waited < quitAdTimeout){
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        FinishQuit();
     }
 
     public void QuitOnTrigger()
     {
+        FinishQuit();
+    }
+
+    /// <summary>
+    /// Drops the OnClose subscription if there is one and calls Application.Quit, only the first
+    /// time it is reached.
+    /// </summary>
+    void FinishQuit()
+    {
+        if(waitingForAd){
+            GoogleAds.G.OnClose -= QuitOnTrigger;
+            waitingForAd = false;
+        }
+        if(quitCalled) return;
+        quitCalled = true;
         Application.Quit();
     }
 
